When an actor is asked for a feeling that has no sprite, the portrait still records that feeling as current although the picture never changes. Later swaps then go wrong: returning to the face already on show fades it over itself, and an actor whose very first feeling has no sprite can appear with the previous actor's picture, then fade it out. A feeling without a sprite, blank ones included, should leave the actor's own last portrait and current feeling alone. An actor with no portrait yet should show nothing until one loads. A feeling known to be missing should not be looked up again for that actor.

SetFeeling writes the requested feeling into _feeling before it knows whether a sprite exists. The load comes afterwards, and everything visible happens only inside the check on spr. When the load fails, the field and the picture therefore disagree: _feeling names an expression that nobody sees, while _image keeps whatever it had. The present comment admits this and treats it as a way to avoid retrying, but the same field also drives two other decisions, and both go wrong.

The first decision is the early return, which compares the request with _feeling. Take actor "A" where "smile" has a sprite and "angry" has none. Today "smile" loads, "angry" fails but sets _feeling to "angry", and a second "smile" no longer matches. So the code makes _image transparent, copies the smile into _switchImage and crossfades the smile into itself. The player sees a flicker for a change that is not one.

The second decision is whether there is an old sprite to fade out. That is worked out as first, by comparing _feeling with the value Initialize leaves there. If the first request after Initialize fails, _feeling has already moved on, so the next good request gets first as false. It then copies _image.sprite into _switchImage and fades it out, although this actor has never had a sprite.

What sits in _image at that moment matters. Initialize resets the colour to white but does not touch the sprite, so an object used for a second actor still holds the first actor's picture. TalkWindow initializes models from script information, so reuse of the same object is probably normal. A missing first feeling then puts one character's name over another character's face. With no sprite at all, an Image draws a plain white rectangle, which is hardly better.

A blank request breaks the marker from the other side. After "smile", a blank feeling normally finds no sprite but puts _feeling back to the value that means nothing has been shown. The next good feeling, say "sad", is then taken for a first sprite, and the smile vanishes without its fade. The root cause is the same in every case: one string serves both as the name of the expression and as the record of whether a portrait exists.

I therefore want to separate those facts. A private _hasPortrait says whether a sprite has loaded for the current actor, and _feeling changes only together with the picture. The load moves ahead of any state change, so a failed request leaves the method before it can disturb anything that describes what is on show. first becomes simply the absence of a portrait, which is what the crossfade really needs to know.

I could instead keep the present order and restore the old _feeling when the load fails. That repairs the flicker, but the blank request would still collide with the marker and the previous actor's picture would still show. I also considered falling back to some default expression, but nothing in the path scheme names one, and inventing a naming rule for art files is not something this class should do on its own.

For a failed request there are two outcomes. If the actor already has a portrait, keeping it is the mildest result and matches what the image does today. If it has none, I hide both images through a small HidePortrait helper. I switch off the Image components rather than the game object, so the actor's root stays active and the appear and exit animations can still run on it. Clearing the sprite would not be enough, since an Image without a sprite still paints a rectangle.

Hiding needs its counterpart, so a successful load switches _image on again before the fade begins. _switchImage is switched on only when there is an old sprite of this actor to fade out, and is off for a first sprite. That also covers an object whose last crossfade was cut short by a change of actor, where _switchImage could still carry part of the earlier picture. Initialize does not switch the images back on by itself, because at that point there is no new picture to show.

Today a repeated missing feeling returns early because _feeling already equals it, and I do not want to lose that by keeping _feeling honest. A set of feelings known to be missing takes over that job. It is better than a single remembered name because a script that alternates between two missing expressions would otherwise search the resources every time. A HashSet accepts null as a member, so a null request needs no special branch. The set has to be cleared in Initialize, because the path contains actorName and another actor may well have the sprite.

Running the earlier example through the new lines, "smile" loads with first true, so nothing is faded out, and _hasPortrait becomes true. "angry" fails, joins the set and returns with _feeling still "smile". The second "smile" meets the early return and starts no animation. If "sad" then loads, first is false and the smile fades out properly, whether "angry" or a blank request came in between.

For a second actor "B" on the same object, with "angry" missing and "smile" present, the present lines leave A's picture up and then fade it away under B's smile. With the new ones, "angry" hides both images and "smile" fades in alone, because first is still true. A blank feeling straight after Initialize now follows the same path: the early return requires a portrait, so the lookup happens and, finding nothing, hides the images instead of leaving A's face in place.

Callers keep the same signature and need no new handling. The message window passes the feeling from a ChangeFeeling event straight to SetFeeling, so a misspelt name in a script is the likely way into this path, and it stays quiet as before. What a caller can notice is a hidden portrait when nothing has loaded, and no repeated fade when going back to the expression on show. _feeling is protected, so I still have to check that neither ActorModel nor ActorModelCall reads it expecting the last requested name, or toggles the two images itself.

A test should pin down the sequences rather than single calls: good, missing, same good starts no animation; good, blank, other good still fades out the old sprite; missing first hides _image and the next good request shows it with _switchImage off. It should also initialize the object again for an actor that does have the formerly missing feeling and see it load, which guards the clearing of the set. A model without a _switchImage belongs in the same tests, since both the hiding and the swap must work with only one image.

@@ -4,16 +4,32 @@
  * actorName, baseColor and the sprite path read _actorSetting, which Initialize assigns. An object
  * that has not been initialized by the time Awake runs hides itself. Subclasses supply the appear
  * and exit animations and the image offset, pivot and message offset.
+ * A feeling without a sprite never replaces the portrait on show; an actor that has no portrait
+ * yet stays undrawn until one of its sprites loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 public abstract class ActorModelBase : MonoBehaviour {
 	private const float FADE_ANIME_TIME = 0.1f;
 	protected string _displayName ;
+	/// <summary>
+	/// The feeling whose sprite is on show. It counts only while _hasPortrait is true; a feeling
+	/// that has no sprite is never stored here.
+	/// </summary>
 	protected string _feeling;
+	/// <summary>
+	/// True once a sprite has loaded for the current actor. Until then _image can still hold the
+	/// sprite of the actor that used this object before.
+	/// </summary>
+	private bool _hasPortrait;
+	/// <summary>
+	/// Feelings found to have no sprite for the current actor, so they are not looked up again.
+	/// </summary>
+	private readonly HashSet<string> _missingFeelings = new HashSet<string>();
 	[SerializeField]
 	protected Image _image;
 	[SerializeField]
@@ -97,48 +113,79 @@
 		_actorSetting = setting;
 		_displayName = displayName;
 		_image.color = Color.white;
-		// An empty feeling marks the first sprite, so the next SetFeeling skips fading out an old
+		// This actor has no portrait yet, so the first sprite that loads skips fading out an old
 		// one.
 		_feeling = string.Empty;
+		_hasPortrait = false;
+		// The sprite path contains the actor name, so what was missing before may exist now.
+		_missingFeelings.Clear();
 	}
 
 	public void SetFeeling( string feeling ) {
-		// Repeating the same feeling does nothing, which avoids reloading the sprite and
+		// Repeating the feeling on show does nothing, which avoids reloading the sprite and
 		// restarting the fades.
-		if( _feeling == feeling ){
-			return ;
-		}
-
-		var first = _feeling == string.Empty;
-		_feeling = feeling;
+		if( _hasPortrait && _feeling == feeling ){
+			return ;
+		}
+
+		// The first failed lookup already settled what is drawn.
+		if( _missingFeelings.Contains( feeling ) ){
+			return ;
+		}
+
 		// For actor "A" and feeling "smile", the path is "Sprites/Actors/A_smile".
 		var path = "Sprites/Actors/" + actorName + "_" + feeling;
 		var spr = Resources.Load<Sprite>(path);
+		if( spr == null ){
+			_missingFeelings.Add( feeling );
+			// A portrait of this actor stays on show. Without one, _image may hold another actor's
+			// sprite or none at all, so nothing is drawn.
+			if( !_hasPortrait ){
+				HidePortrait();
+			}
+			return ;
+		}
+
+		// The state changes only together with the picture.
+		var first = !_hasPortrait;
+		_hasPortrait = true;
+		_feeling = feeling;
+
 		var colorClear = new Color(1,1,1,0);
 		var color = Color.white;
-		// If no sprite loads, _feeling is already updated but the image is unchanged, so the same
-		// feeling is not retried.
-		if(spr){
-			// Crossfade: _image fades in with the new sprite, while _switchImage takes the old
-			// sprite and fades out; the first swap has nothing to fade out.
-			if( _switchImage != null ) {
-				_image.color = colorClear;
-				EaseOut.Animate( _image.gameObject, ColorTo.Create( FADE_ANIME_TIME, color ) );
-
-				if( !first ) {
-					_switchImage.color = color;
-					// The old sprite is copied here, before it is replaced below.
-					_switchImage.sprite = _image.sprite;
-					_switchImage.SetNativeSize();
-					_switchImage.rectTransform.pivot = imagePivot;
-					_switchImage.rectTransform.anchoredPosition = _imagePosition + imageOffset;
-					EaseIn.Animate( _switchImage.gameObject, ColorTo.Create( FADE_ANIME_TIME, colorClear ) );
-				}
+		_image.enabled = true;
+		// Crossfade: _image fades in with the new sprite, while _switchImage takes the old
+		// sprite and fades out; the first swap has nothing to fade out.
+		if( _switchImage != null ) {
+			_image.color = colorClear;
+			EaseOut.Animate( _image.gameObject, ColorTo.Create( FADE_ANIME_TIME, color ) );
+
+			// On the first swap it can only hold a leftover of the previous actor.
+			_switchImage.enabled = !first;
+			if( !first ) {
+				_switchImage.color = color;
+				// The old sprite is copied here, before it is replaced below.
+				_switchImage.sprite = _image.sprite;
+				_switchImage.SetNativeSize();
+				_switchImage.rectTransform.pivot = imagePivot;
+				_switchImage.rectTransform.anchoredPosition = _imagePosition + imageOffset;
+				EaseIn.Animate( _switchImage.gameObject, ColorTo.Create( FADE_ANIME_TIME, colorClear ) );
 			}
-			_image.sprite = spr;
-			_image.SetNativeSize();
-			_image.rectTransform.pivot = imagePivot;
-			_image.rectTransform.anchoredPosition = _imagePosition + imageOffset;
+		}
+		_image.sprite = spr;
+		_image.SetNativeSize();
+		_image.rectTransform.pivot = imagePivot;
+		_image.rectTransform.anchoredPosition = _imagePosition + imageOffset;
+	}
+
+	/// <summary>
+	/// Stops drawing both images but keeps the objects active, so animations on them still run.
+	/// The next sprite that loads turns the image on again.
+	/// </summary>
+	private void HidePortrait() {
+		_image.enabled = false;
+		if( _switchImage != null ) {
+			_switchImage.enabled = false;
 		}
 	}
 
